The score graph test only checks that a red line shows up when every node carries a score. Nothing shows that the line comes from those scores. A graph that draws red without any data would pass too. The test should also cover a tree without scores and expect no line there.

Today the score graph test loads three moves in CSA form. It gives every node in `LibGlobal.NodeTree.NodeList` a `PVInfoList` whose `Value` is 300 times the node's `MoveCount`, opens the graph and renders the window into a bitmap. It counts pixels with R above 200 and G and B below 80, and requires more than 300 of them. That shows something red is drawn. It does not show the red depends on the scores. A fixed red element, or a line drawn from defaults, would pass the same way. There is no negative case to tell them apart.

The cheapest way to get that case is to run the same body twice. I turn the `[Fact]` into a `[Theory]` with a `withScores` parameter and skip the loop that fills `PVInfoList` when it is false. The freshly loaded kifu after `Reset` then probably has no scores at all. I keep the method name so the positive case stays exactly as it is. Copying the whole test, or pulling the pixel loop into a helper, would be cleaner. But it would move about twenty lines for no gain in what is checked. Setting every score to zero is not a real negative case either: a flat line at zero may still be drawn in red.

The assertion at the end splits on the same flag. With scores it keeps `red > 300` and its message. Without scores it requires `red <= 300`, with a message that says a line was drawn anyway. Reusing the same threshold keeps the two cases symmetric. The loose side is where other red pixels may appear, and 300 already allows for those. `Reset`, the wait for a visible `ScoreGraphForm`, and closing the form after `DrawToBitmap` run the same in both cases.

Take the scored case: the nodes hold 0, 300, 600 and 900, the line is drawn and the count passes as before. In the unscored case the loop is skipped and every `PVInfoList` is left as loaded. A correct graph then probably draws no score line and the count stays at or below 300. If the graph drew red regardless of data, the new case would fail and print the count.

@@ -150,16 +150,20 @@
             }
         }
 
-        [Fact]
-        public void ScoreGraphPlotsTheScoresOfTheTree()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ScoreGraphPlotsTheScoresOfTheTree(bool withScores)
         {
             Reset();
             OnUi(() =>
             {
-                // Three moves in CSA form, giving four nodes with the root.
+                // Three moves in CSA form, giving four nodes with the root. Without scores the
+                // nodes keep the PV information they were loaded with.
                 LibCommands.LoadKifu(new StringReader("+7776FU\n-3334FU\n+2726FU\n"));
-                foreach (var node in LibGlobal.NodeTree.NodeList)
-                    node.PVInfoList = new List<PVInfo> { new PVInfo { Value = 300 * node.MoveCount } };
+                if (withScores)
+                    foreach (var node in LibGlobal.NodeTree.NodeList)
+                        node.PVInfoList = new List<PVInfo> { new PVInfo { Value = 300 * node.MoveCount } };
                 CommandUtil.ExecuteCommand(LibCommands.OpenScoreGraph);
             });
             Assert.True(WaitFor(() => Application.OpenForms.OfType<ScoreGraphForm>().Any(f => f.Visible)));
@@ -184,8 +188,12 @@
                     return count;
                 }
             });
-            // More than 300 such pixels are taken as a drawn score line.
-            Assert.True(red > 300, "the score line is not drawn: " + red);
+            // More than 300 such pixels are taken as a drawn score line, and a tree without
+            // scores must stay at or below that.
+            if (withScores)
+                Assert.True(red > 300, "the score line is not drawn: " + red);
+            else
+                Assert.True(red <= 300, "a score line is drawn without scores: " + red);
         }
     }
 }
